Happy repeats the same logic in several places, so any tuning has to be made more than once and can easily drift. The reappearance delay is scheduled in two places. Both SetEffect branches swap the particle prefab with near-identical code. Each of the four motion methods repeats the full "run" playback call. OnTriggerStay2D has two copies of the push-away and sway handling, one for pigs and one for other Happy instances. Appear also reads the parent pig's position over and over. Each piece should live in one place, and behaviour, random-number use and timing must stay exactly as they are.

Happy is short, but a fair share of it is copy-paste. Every Happy instance in the scene runs this code, so a tweak to the avoidance distance, the sway timing or the effect prefab must be made consistently. Today each of those tweaks means finding two or four copies and keeping them in step. I want one source of truth for each, with nothing a caller or a test could notice changing.

The clearest case is OnTriggerStay2D. When the state is NORMAL and the other collider's parent has a Pig, it takes the pig's localPosition and gets an offset from Utils.GetAvoidPosFromTarget. It moves the sprite by that offset through a Vector2 assignment and, if `_sway` is false, starts a sway with `Random.Range(0.8f, 1.2f)` speed and `Random.Range(2, 5)` loops. The Happy-versus-Happy branch does the same four steps, except that it scales the offset by 0.8f and passes a literal 1 for the loop count. The comment about the Vector2 assignment dropping z to 0 exists only in the pig branch, although it is just as true of the other.

I will fold both branches into one private helper, AvoidFrom. It takes the target position, a rate for the offset and a minimum and maximum loop count. The pig branch passes 1.0f with 2 and 4, and the Happy branch passes 0.8f with 1 and 1. Multiplying a Vector2 by exactly 1.0f returns the same components, so the pig offset is unchanged bit for bit. The integer bounds read as the inclusive range the comment already describes, "2 to 4 sway loops". Inside the helper I draw `Random.Range(min_loops, max_loops + 1)`, which for 2 and 4 is the same `Random.Range(2, 5)` call as today.

Random-number consumption needs care here. In the pig branch the original call evaluates its arguments left to right, so the speed float is drawn first and then the loop count integer. The Happy branch draws only the speed. If the helper always called Random.Range for the count, even with bounds 1 and 2, the Happy case would take an extra draw and shift every later random value in the frame. That would change where the next Appear places a sprite and how large it is. So the helper draws the speed into a local first, then draws the count only when min and max differ, and otherwise uses the fixed value. Both draws still happen only inside `if(!_sway)`, as now. For a pig contact with `_sway` false, the sequence is still one float and then one int. For a Happy contact it is still exactly one float.

Both callers pass `transform.localPosition` of another object, which is a Vector3, into a Vector2 parameter. Unity's implicit conversion drops z there, just as assigning it to the `Vector2 p` local does today, so GetAvoidPosFromTarget receives the same arguments. The Vector2 assignment to `transform.localPosition` stays in the helper with its comment, and Continued still restores z to -1000 every frame.

SetEffect has two branches that differ only in the condition and the prefab path. The MODE_2 branch rebuilds when `!_effect_2 || _effect == null` and loads "prefab/EffectHappy2". The other branch rebuilds when `_effect_2 || _effect == null` and loads "prefab/EffectHappy". If I compute `want2` from `_pm._tab == PigManager.eTAB.MODE_2`, both conditions become `_effect == null || _effect_2 != want2`. When want2 is true this is `!_effect_2`, and when it is false it is `_effect_2`, so the logic is identical. The prefab path becomes a conditional on want2, and `_effect_2 = want2` replaces the two literal assignments. Destroying the old effect, reparenting to the view object and restoring the scale all stay as they are.

The four motion methods each fetch the "run" animation number and call Utils.AnimationPlay with the same `_sprite`, the same 0, the same PlayStyle.NO_CHANGE, null and "_start". They differ only in count, speed and the two numbers around "_start": 0 and 6 for appear, 6 and 6 for stay, 6 and 21 for sway, 22 and 26 for exit. The existing comment already says this. I will add one PlayRun helper that takes those four values. Each Set…Animation method becomes a single call with its own numbers. I am keeping the four named methods because Continued, Touched, Appear and the trigger handler read well with them, and the names record what each frame range means. The stay motion passes an integer 1 as speed today, and it now goes through PlayRun's float parameter. That is the same implicit conversion the direct call relied on, assuming AnimationPlay takes a float speed, which appear and sway already pass.

The reappearance delay is written out twice as `StartCoroutine("Resume", Random.Range(5, 10))`, once in Init and once at the end of Touched. Init carries the comment explaining that the integer Random.Range excludes its maximum. I will add ScheduleResume beside Resume, move that explanation into it, and call it from both places. The coroutine name string stays "Resume", so the string-based StartCoroutine lookup still finds it. Init still sets END first and running true afterwards, so the single-start guarantee described there still holds.

Appear reads `_pm._parent_pig.transform.localPosition` four times: two comparisons against the screen centre and two for px and py. I will read it once into a local Vector3 before the offset logic. The pig does not move while Appear runs, so the values are the same. This also keeps the side test and the placement from drifting apart if the source of the pig position ever changes.

Here is a worked example for a pig contact. Say the sprite is in NORMAL with `_sway` false, and GetAvoidPosFromTarget returns (12, -4). Today the sprite moves by (12, -4), draws a speed such as 1.05, then draws a loop count such as 3, and calls the sway with (1.05, 3). Afterwards the offset is (12, -4) times 1.0f, still (12, -4). The same two draws happen in the same order, so with the same seed the result is again (1.05, 3).

Now a Happy-on-Happy contact with an offset of (10, 5). Today it moves by (8, 4), draws one speed, and sways once. Afterwards the rate is 0.8f, giving (8, 4). One speed is drawn, the count is fixed at 1 because min equals max, and there is no second draw.

Nothing public changes. Touched, `_state`, eSTATE and `running` keep their names and behaviour. The Manager's call to Touched, and the tests that check `_state` against NORMAL and END, see the same transitions. The new helpers are private. No serialized field is added or renamed, so existing prefabs built from the Happy template keep their data.

For tests, the existing state-transition checks should pass as they are. Worth pinning down: after seeding Random, a pig contact in NORMAL moves the sprite by the full avoid offset and a Happy contact by 0.8 of it. A second contact before the current animation ends does not restart the sway. Touching with `_tab` switching between MODE_2 and another mode replaces the effect only on the switch, not on every touch. With the same seed, a sequence of one pig contact and one Happy contact should leave Random in the same state as before this refactor.

@@ -101,8 +101,8 @@
 	private void Init()
 	{
 		_state = eSTATE.END;
-		// Integer Random.Range excludes its maximum, so the first appearance waits 5 to 9 seconds.
-		StartCoroutine("Resume", Random.Range(5, 10));
+		// The first appearance waits the same 5 to 9 seconds as every later one.
+		ScheduleResume();
 		// Once running is true, Update never calls Init again, so this start happens once per
 		// instance.
 		running = true;
@@ -139,21 +139,22 @@
 
 		// Offsets the sprite 20 units toward the side of the screen centre away from the pig; a
 		// pig right of centre gives x = -20.
+		Vector3 pig_pos = _pm._parent_pig.transform.localPosition;
 		int x = 20, y = 20;
-		if(_pm._parent_pig.transform.localPosition.x > AreaLimit._screen_center.x)
+		if(pig_pos.x > AreaLimit._screen_center.x)
 		{
 			// ブタが右半分にいるのでユーザーがいる左側に現れるようにする
 			x = -20;
 		}
-		if(_pm._parent_pig.transform.localPosition.y > AreaLimit._screen_center.y)
+		if(pig_pos.y > AreaLimit._screen_center.y)
 		{
 			// ブタが上半分にいるのでユーザーがいる下側に現れるようにする
 			y = -20;
 		}
 
 		// Adds integer jitter of -10 to 9 on each axis on top of the 20-unit offset.
-		int px = (int)_pm._parent_pig.transform.localPosition.x + Random.Range(-10, 10) + x;
-		int py = (int)_pm._parent_pig.transform.localPosition.y + Random.Range(-10, 10) + y;
+		int px = (int)pig_pos.x + Random.Range(-10, 10) + x;
+		int py = (int)pig_pos.y + Random.Range(-10, 10) + y;
 		transform.localPosition = new Vector3(px, py, -1000);
 
 		_sprite.HideSetForce(_sprite.IDGetParts("root"), false, true);
@@ -235,8 +236,17 @@
 			_add_point.Remove(ap);
 			_add_point.Add(ap);
 
-			StartCoroutine("Resume", Random.Range(5, 10));
-		}
+			ScheduleResume();
+		}
+	}
+
+	/// <summary>
+	/// Starts the rest before the next appearance. Integer Random.Range excludes its maximum, so
+	/// the wait is 5 to 9 seconds.
+	/// </summary>
+	private void ScheduleResume()
+	{
+		StartCoroutine("Resume", Random.Range(5, 10));
 	}
 
 	/// <summary>
@@ -253,25 +263,13 @@
 	{
 		// One effect is kept and replaced only when the tab switches between MODE_2 and the
 		// others; _effect_2 records which prefab is loaded.
-		if(_pm._tab == PigManager.eTAB.MODE_2)
-		{
-			if(!_effect_2 || _effect == null)
-			{
-				if(_effect != null)
-					Destroy(_effect.gameObject);
-				_effect = Instantiate(Resources.Load<ParticleSystem>("prefab/EffectHappy2"));
-				_effect_2 = true;
-			}
-		}
-		else
-		{
-			if(_effect_2 || _effect == null)
-			{
-				if(_effect != null)
-					Destroy(_effect.gameObject);
-				_effect = Instantiate(Resources.Load<ParticleSystem>("prefab/EffectHappy"));
-				_effect_2 = false;
-			}
+		bool want2 = (_pm._tab == PigManager.eTAB.MODE_2);
+		if(_effect == null || _effect_2 != want2)
+		{
+			if(_effect != null)
+				Destroy(_effect.gameObject);
+			_effect = Instantiate(Resources.Load<ParticleSystem>(want2 ? "prefab/EffectHappy2" : "prefab/EffectHappy"));
+			_effect_2 = want2;
 		}
 
 		// 親子関係を外して，localPositionを変化させる
@@ -282,34 +280,36 @@
 		this._effect.transform.localScale = scale;
 	}
 
+	// All four motions play the same "run" animation and differ only in count, speed and the
+	// numbers passed around "_start".
+	private void PlayRun(int count, float speed, int before, int after)
+	{
+		int animation = Utils.AnimationNo(_sprite, "run");
+		Utils.AnimationPlay(_sprite, animation, count, 0, speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, before, "_start", after);
+	}
+
 	// モーションを再生
 	private void SetAppearAnimation(float speed)
 	{
-		// All four motions play the same "run" animation and differ only in count, speed and the
-		// numbers passed around "_start".
-		int animation = Utils.AnimationNo(_sprite, "run");
-		Utils.AnimationPlay(_sprite, animation, 1, 0, speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, 0, "_start", 6);
+		PlayRun(1, speed, 0, 6);
 	}
 
 	// 途中でとまる(2フレーム)モーションを再生
 	private void SetStayAnimation(int count)
 	{
-		int animation = Utils.AnimationNo(_sprite, "run");
-		Utils.AnimationPlay(_sprite, animation, count, 0, 1, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, 6, "_start", 6);
+		PlayRun(count, 1, 6, 6);
 	}
 
 	// ゆらゆらモーションを再生
 	private void SetSwayAnimation(float speed, int count)
 	{
-		int animation = Utils.AnimationNo(_sprite, "run");
-		Utils.AnimationPlay(_sprite, animation, count, 0, speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, 6, "_start", 21);
+		PlayRun(count, speed, 6, 21);
 	}
 
 	// 無くなるモーション
 	private void SetExitAnimation(float speed)
 	{
-		int animation = Utils.AnimationNo(_sprite, "run");
-		Utils.AnimationPlay(_sprite, animation, 1, 0, speed, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, null, 22, "_start", 26);
+		PlayRun(1, speed, 22, 26);
 	}
 
 	// 他のハッピーやブタと重ならないように避ける
@@ -321,19 +321,8 @@
 			Pig pig = other.transform.parent.gameObject.GetComponent<Pig>();
 			if(pig != null)
 			{
-				Vector2 p = pig.transform.localPosition;
-				Vector2 avoid = Utils.GetAvoidPosFromTarget(p, transform.localPosition);	// 避ける位置
-
-				// Assigning a Vector2 drops z to 0; Continued restores it.
-				transform.localPosition = new Vector2(transform.localPosition.x + avoid.x, transform.localPosition.y + avoid.y);
-
-				// ゆらゆらモーション
-				if(!_sway)
-				{
-					// Integer Random.Range(2, 5) gives 2 to 4 sway loops against a pig.
-					SetSwayAnimation(Random.Range(0.8f, 1.2f), Random.Range(2, 5));
-					_sway = true;
-				}
+				// Against a pig the full offset is used and the sway loops 2 to 4 times.
+				AvoidFrom(pig.transform.localPosition, 1.0f, 2, 4);
 			}
 			else
 			{
@@ -341,21 +330,31 @@
 				Happy happy = other.gameObject.GetComponent<Happy>();
 				if(happy != null)
 				{
-					Vector2 p = happy.transform.localPosition;
 					// Against another Happy, each of the two moves away by 0.8 of the offset and
 					// sways once.
-					Vector2 avoid = Utils.GetAvoidPosFromTarget(p, transform.localPosition) * 0.8f;	// 避ける位置は0.8倍(少しでも当たったら早く離れよう)
-
-					transform.localPosition = new Vector2(transform.localPosition.x + avoid.x, transform.localPosition.y + avoid.y);
-
-					// ゆらゆらモーション
-					if(!_sway)
-					{
-						SetSwayAnimation(Random.Range(0.8f, 1.2f), 1);
-						_sway = true;
-					}
+					AvoidFrom(happy.transform.localPosition, 0.8f, 1, 1);	// 避ける位置は0.8倍(少しでも当たったら早く離れよう)
 				}
 			}
 		}
 	}
+
+	// Moves away from the target by rate times the avoid offset and, unless a sway is already
+	// playing, sways min_loops to max_loops times.
+	private void AvoidFrom(Vector2 target, float rate, int min_loops, int max_loops)
+	{
+		Vector2 avoid = Utils.GetAvoidPosFromTarget(target, transform.localPosition) * rate;	// 避ける位置
+
+		// Assigning a Vector2 drops z to 0; Continued restores it.
+		transform.localPosition = new Vector2(transform.localPosition.x + avoid.x, transform.localPosition.y + avoid.y);
+
+		// ゆらゆらモーション
+		if(!_sway)
+		{
+			// The speed is drawn before the loop count, and a fixed count draws no random number.
+			float speed = Random.Range(0.8f, 1.2f);
+			int loops = (min_loops == max_loops) ? min_loops : Random.Range(min_loops, max_loops + 1);
+			SetSwayAnimation(speed, loops);
+			_sway = true;
+		}
+	}
 }
